The HP trigger picks the wrong moment for actors with very large HP pools. Once current HP passes about 21 million, the percentage check goes wrong: a full-health boss can set off a state meant for low HP, and states meant for high HP can stay silent. HP just over a bound can also be mistaken for the bound itself. The trigger should judge the min/max percentages correctly for any HP an actor can hold, with ordinary HP behaving as today. The range check should also be callable with plain HP numbers, without a battle actor.

The trigger asks one question about health: is the actor's HP percentage above min_precent and no higher than max_precent? IsHPOK answers it by multiplying current HP by 100, dividing by maximum HP as a float, rounding up with Mathf.CeilToInt and comparing the whole number with both bounds. The rule is sound, but the arithmetic behind it only holds for moderate HP.

The main fault is the product `_hp * 100`. Both operands are int, so the multiplication happens in 32 bits, and the cast to float applies only to the divisor. From 21,474,837 HP upwards the product no longer fits. C# does not check for overflow by default, so the value probably wraps silently instead of throwing, and the percentage that comes out has nothing to do with the actor's health.

Take an actor at full health with 50,000,000 of 50,000,000 HP. The product should be 5,000,000,000 but wraps to 705,032,704, which divided by the maximum is about 14.1 and rounds up to 15. A state with bounds 0 and 30 therefore passes the HP check at full health, while one with bounds 70 and 100 fails it. At 30,000,000 of 40,000,000 the product wraps to a negative number, the percentage becomes -32, and no band with a lower bound of 0 or more can match.

The obvious small repair is to widen the product to long and leave the rest alone. That removes the wrap but keeps the float, which has too few digits for the range it would then have to cover. With 36,000,001 of 40,000,000 HP the actor is slightly above 90 percent, yet 3,600,000,100 converts to the float 3,600,000,000 and the quotient is exactly 90. Rounding up does nothing, and a lower bound of 90 is treated as not exceeded. Switching to double would push that limit far away, but the division is not needed in the first place.

Because the bounds are whole numbers, rounding up adds nothing to the decision. A percentage rounded up exceeds a whole bound exactly when the percentage itself does, and it stays at or under a whole bound exactly when the percentage itself does. So I can compare hp times 100 with hpMax times the bound, both in long. The largest products of two int values fit comfortably, and no rounding takes place anywhere. A small private helper, ComparePercent, returns the sign of that comparison, and IsHPOK asks for above the minimum and not above the maximum.

Rerunning the examples, 50,000,000 of 50,000,000 gives 5,000,000,000 against 1,500,000,000 for the bound of 30, so the low band no longer matches. Against 70 and 100 the comparisons are above and equal, so the high band does. With 36,000,001 of 40,000,000, 3,600,000,100 is above 3,600,000,000 and the bound of 90 counts as exceeded. An ordinary case keeps its answer: 33 of 200 currently rounds from 16.5 to 17 and fits the band from 16 to 17; afterwards 3300 lies between 3200 and 3400 and fits it too.

The edges deserve care. The lower bound remains exclusive and the upper inclusive, so with 0 and 100 full HP passes and 0 HP fails. A maximum HP of 0 now sends the division to infinity or not-a-number, and converting that to int is nothing I want to lean on. Multiplied out, both bounds become 0, and no HP value can be above 0 and at most 0 at once, so the trigger simply does not match, without a special branch.

Since the fault is pure arithmetic, I also want the check to be reachable with plain numbers. IsHPOK is private and takes an actor only to read two integers from it, so I make it a public static method over hp, hpMax, min and max, and CheckTrigger passes actor.HP and actor.HPMax. As it is private today, no outside code can depend on the old parameters. The state is still created with a parameterless constructor in DataAIState, and nothing here affects that. The order of checks in CheckTrigger stays too: a failed HP check still returns false before any target is looked up. The comments that describe rounding up have to go, and the description of the bounds should say that HP between whole percentages is not rounded.

Tests should pin the decision, not the intermediate values. I would cover both bounds at exact equality and one HP point above, the full and empty cases for 0 to 100, and the 33 of 200 example. For large pools, the 50,000,000 case should be checked against both a low and a high band, and 36,000,001 of 40,000,000 against a lower bound of 90, because that last one catches a repair that only widens the product. A maximum of 0 is worth one more assertion.

@@ -1,7 +1,7 @@
 /*
  * A trigger condition that fires when the actor's HP percentage lies above min_precent and up to
- * max_precent. When it fires, it picks a target by targetType and uses up one of the state's
- * remaining executions.
+ * max_precent. The comparison is exact for HP values of any size. When it fires, it picks a target
+ * by targetType and uses up one of the state's remaining executions.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +11,7 @@
 public class DataAIStateHP : DataAIState {
     /// <summary>
     /// The lower bound is exclusive and the upper bound is inclusive, both as whole percentages.
+    /// The HP share itself is not rounded, so HP just over 30% is already above a bound of 30.
     /// </summary>
     public int min_precent;
     public int max_precent;
@@ -55,7 +56,7 @@
             return false;
         }
 
-        if (!IsHPOK(actor,min_precent,max_precent)) {
+        if (!IsHPOK(actor.HP, actor.HPMax, min_precent, max_precent)) {
             return false;
         }
 
@@ -72,18 +73,27 @@
     }
     /// <summary>
     /// 判断血量
+    /// Takes plain numbers, so the bounds can be checked without a battle actor.
     /// </summary>
-    private bool IsHPOK(BaseActor actor, int min, int max) {
-        int _hp = actor.HP;
-        int _hp_max = actor.HPMax;
+    public static bool IsHPOK(int hp, int hpMax, int min, int max) {
+        // For example, 33 HP of 200 is 16.5%, which is above a bound of 16 and within a bound of 17.
+        // With min 0 and max 100, full HP passes but 0 HP fails.
+        bool _above_min = ComparePercent(hp, hpMax, min) > 0;
+        bool _within_max = ComparePercent(hp, hpMax, max) <= 0;
 
-        // The percentage is rounded up. For example, 33 HP of 200 gives 3300 / 200 = 16.5, which
-        // becomes 17. With min 0 and max 100, full HP passes but 0 HP fails.
-        int _per = Mathf.CeilToInt(((_hp * 100) / (float)_hp_max));
+        return _above_min && _within_max;
+    }
+    /// <summary>
+    /// Compares the HP share with a whole percentage. The result is negative when the share is
+    /// below it, 0 when equal and positive when above.
+    /// </summary>
+    private static int ComparePercent(int hp, int hpMax, int percent) {
+        // hp / hpMax is compared with percent / 100 by multiplying out, so nothing is rounded.
+        // The products need long: hp * 100 leaves the int range above 21474836 HP.
+        // With hpMax 0 every bound becomes 0, so no range can match.
+        long _share = (long)hp * 100;
+        long _bound = (long)hpMax * percent;
 
-        if (_per > min && _per <= max) {
-            return true;
-        }
-        return false;
+        return _share.CompareTo(_bound);
     }
 }
